Resuming from pause does not put the game back as it was. It always sets the time scale to 1 and turns the fire button on, even if the game ran at another speed or the button was already off. Pausing again just after a resume lets the button come back too early on the next one. If the pause UI is disabled mid-pause, time stays frozen.

Resuming, or being disabled while paused, should return both to their state before the pause. A hide with no pause in effect should leave both alone. A clock already at zero still resumes at 1.

Showing the pause changes two things outside the overlay: it disables the collider on fireB and sets Time.timeScale to 0. Nothing records what either was beforehand. HandleHidePause therefore cannot give anything back; it schedules EnableFireBtnCollider for 0.2 s later and writes 1 into the time scale. That is right only when the game was running at normal speed with the button live, which is probably the usual case but is nowhere checked.

The clearest example is a game at time scale 0.5 with the fire button off for some reason of its own. With the present lines, pause and resume leave the scale at 1 and, 0.2 s later, the button on. Neither matches what the player left. With the new lines the scale goes back to 0.5 and no enabling is scheduled, so the button stays off until whoever turned it off decides otherwise.

The second fault is in the delay. Invoke counts scaled time, so a call still waiting when the clock stops is held rather than dropped. Say a resume happens at game time 10.0, which schedules the button for 10.2, and the player pauses again at 10.15. On the next resume the clock carries on from 10.15, and the old call fires 0.05 s later. The intended wait was 0.2 s. Once the stale call is cancelled on show, the button returns at 10.35.

The third fault is in OnDisable. It unsubscribes from both events and does nothing else. If the component goes away while a pause is up, no hide event can reach it any more, yet Time.timeScale is a global that survives a scene change. Unless some other code resets it, which still has to be checked, whatever comes next starts frozen. The component that stopped the clock is the one that knows it has to be restarted.

All of this has one cause, so I want one remedy: remember that a pause is in effect, remember the two values it replaced, and hand them back once. I keep an isPaused flag plus timeScaleBeforePause and fireEnabledBeforePause. SaveStateBeforePause fills the two values, and EndPause clears the flag and restores the clock. Both ways out of a pause, the hide event and OnDisable, go through EndPause, so they cannot drift apart.

Saving has to happen only on the first show. If a second show event arrives while the pause is already up, the scale reads 0 and the collider reads disabled, and saving those would turn the pause's own effects into the state to return to. The isPaused check in HandleShowPause prevents that. The collider and time scale writes below it still run on every show, as they do now, so a repeated show freezes the game just as firmly as before.

The quick second pause also sets a trap for the saved button state. In the window after a resume the collider is still off, but only because the delayed enable has not run. Reading the collider alone would record it as off, and the next resume would leave the player unable to fire for good. So I ask IsInvoking first and treat a pending enable as a button that counts as on, then cancel the call. In the 10.15 example fireEnabledBeforePause comes out true.

A clock already at zero when the pause opens needs a decision. Faithfully restoring 0 would mean that pressing resume leaves the game frozen, with nothing obvious to release it. Today that case ends at 1, and I keep that: SaveStateBeforePause takes over only a scale above zero and otherwise falls back to DEFAULT_TIME_SCALE. Another dialog may be holding the clock at that moment, but that overlap exists today and is a separate question.

Restoring a scale other than 1 affects the button delay as well. A fixed 0.2 passed to Invoke at half speed would take 0.4 real seconds. Multiplying FIRE_BTN_DELAY by the restored scale gives 0.1 scaled seconds, which at 0.5 is again 0.2 real seconds. At scale 1 the product is 0.2, so the ordinary resume keeps its present timing. The old comment explains the delay by the scale being restored to 1, so it has to be reworded.

A hide event with no pause in effect changes behaviour, and I want that to be deliberate. At present it forces the scale to 1 and turns the button on, even if something else had set them. With the flag it still puts the overlay away, because that part of HandleHidePause runs regardless, but it leaves the clock and the button alone. Any caller that raises the hide event just to unfreeze the game would notice, so the places that raise it are worth checking.

In OnDisable I call EnableFireBtnCollider directly rather than through Invoke, since a delayed call on a component that is going away may never run. The method already tests fireB before touching the collider, which covers a button destroyed earlier during teardown. I leave the overlay objects where they are: switching objects on or off while a hierarchy is itself being deactivated is something Unity can object to, and a later hide still puts the overlay away.

I considered smaller remedies. Adding only a CancelInvoke on show fixes the early button but still revives one that was off and still loses the speed. Having OnDisable simply write 1 would unfreeze the next scene, but it would also override a clock this component never stopped. Calling HandleHidePause from OnDisable brings back the deactivation problem and the delayed call. Saving and restoring covers every case with three small fields.

Existing use should carry on unharmed. A popup test adds PauseUI to an inactive object, assigns pausePanel and musicDisabled, and expects the panel's offset to be zero and the muted indicator to be active. Neither the anchor nor the indicator is involved in what I am changing, and the public fields keep their names. The header comment says that hiding restores time, which is now too vague, so I update it to mention the button and the disabled case.

Tests should pin down the round trip at scale 0.5 with the collider off and with it on, and the plain one at scale 1. Two shows followed by one hide should still return to the first values. A hide without a show should leave a scale of 0.5 alone, and a pause opened at scale 0 should resume at 1. Disabling the component mid-pause should restore both values at once. The resume, pause, resume sequence inside 0.2 s should bring the button back only after the full wait.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause overlay in response to UIControls.OnShowPause and OnHidePause: showing slides the
  * panel in, fades a black background up, disables the fire button and freezes time, and hiding
- * snaps both away and restores time. Each frame it also polls the audio toggle and shows the muted
- * indicator while music is off. Start fills the level labels and fades out the top title.
+ * snaps both away and puts the time scale and the fire button back as they were before the pause.
+ * Being disabled in the middle of a pause puts those two back as well. Each frame it also polls
+ * the audio toggle and shows the muted indicator while music is off. Start fills the level labels
+ * and fades out the top title.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +12,18 @@
 public class PauseUI : MonoBehaviour
 {
     private const float POPUP_SHOW_DURATION = 1f;
+    // Real seconds between resuming and the fire button working again.
+    private const float FIRE_BTN_DELAY = 0.2f;
+    // Time scale to resume with when the clock already stood still as the pause was shown.
+    private const float DEFAULT_TIME_SCALE = 1f;
+    // Name of the method that is invoked with a delay after resuming.
+    private const string ENABLE_FIRE_BTN = "EnableFireBtnCollider";
+
+    // True from the first show event until the matching hide event, or until this is disabled.
+    private bool isPaused = false;
+    // What the pause replaced. Both are saved once per pause, by the first show event.
+    private float timeScaleBeforePause = DEFAULT_TIME_SCALE;
+    private bool fireEnabledBeforePause = false;
 	
 	public GameObject pausePanel;
 	public GameObject blackBg;
@@ -51,6 +65,15 @@
 	{
 		UIControls.OnShowPause -= HandleShowPause; 
 		UIControls.OnHidePause -= HandleHidePause; 
+		
+		// No hide event can arrive from here on, and the time scale outlives the scene, so a pause
+		// that is still in effect has to be ended now. The fire button is turned on directly,
+		// because a delayed call might never run on a component that is going away.
+		if (isPaused)
+		{
+			EndPause();
+			if (fireEnabledBeforePause) EnableFireBtnCollider();
+		}
 	}
 
     private void AudioBtnPressed() {
@@ -97,6 +120,14 @@
             HOTween.To(blackBg.GetComponent<UIPanel>(), POPUP_SHOW_DURATION/2f, parms);
 		}
 
+		// Only the first show of a pause saves. A repeated one would read the zero time scale and
+		// the disabled button that the first one left behind.
+		if (!isPaused)
+		{
+			isPaused = true;
+			SaveStateBeforePause();
+		}
+		
         if(fireB) fireB.collider.enabled = false;
 		
 		Time.timeScale = 0;
@@ -118,15 +149,45 @@
 			NGUITools.SetActive(blackBg, false);
 		}
 		
-        // Invoke uses scaled time, which the next line restores to 1, so the fire button turns
-        // back on about 0.2 s after unpausing.
-        Invoke("EnableFireBtnCollider",0.2f);
-		Time.timeScale = 1;
+		// The overlay is put away on every hide, but without a pause in effect there is no time
+		// scale or fire button to give back.
+		if (isPaused)
+		{
+			EndPause();
+			
+			// Invoke uses scaled time, so the delay is scaled too. That way the fire button turns
+			// back on about 0.2 real seconds after unpausing at any speed.
+			if (fireEnabledBeforePause)
+				Invoke(ENABLE_FIRE_BTN, FIRE_BTN_DELAY * timeScaleBeforePause);
+		}
 	}
     
     private void EnableFireBtnCollider()
     {
         if (fireB) fireB.collider.enabled = true;
+    }
+
+    // Has to run before the pause touches the time scale or the fire button.
+    private void SaveStateBeforePause()
+    {
+        // Resuming always has to give a running game, so a clock that already stands still is not
+        // taken over as the value to go back to.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : DEFAULT_TIME_SCALE;
+
+        // Right after a resume the button is still off, but only until the delayed call runs, so
+        // a waiting call counts as an enabled button. The call itself is dropped: it would be
+        // held while time is frozen and then cut the delay of the next resume short.
+        bool enablePending = IsInvoking(ENABLE_FIRE_BTN);
+        CancelInvoke(ENABLE_FIRE_BTN);
+        fireEnabledBeforePause = enablePending || (fireB && fireB.collider.enabled);
+    }
+
+    // Restarts the clock at its old speed. The fire button is left to the caller, which knows
+    // whether it has to come back at once or after the delay.
+    private void EndPause()
+    {
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
     }
 
     private void FindUIElements() {
